When an interrupted cleanup never got as far as setting the partial copy aside, the next cleanup reports the copy as already gone and records its removal, though the file still stands under its own name. Such a copy should be offered for review again and never reported as removed while it remains.

A pending cleanup names two paths: the artifact and the quarantine name it was to take. BeginDirectCopyCleanup looks only at the quarantine. If nothing lies there, it still builds a pending review, with a length of -1. Finish then makes the same assumption: when the quarantine file does not exist, it calls Removed and answers that the partial copy was already gone. That holds only if the move took place. If the intent was recorded and the move then failed, or the process stopped in between, which is probably how this state arises, the copy is still at its own path.

Take a recorded copy with 4096 of 10000 expected bytes, still at its artifact path, and an empty quarantine name. Today the review carries -1, and finishing it returns success and records a removal that never happened. With the change, BeginDirectCopyCleanup returns an ordinary review of 4096 bytes and leaves pending null, so the user confirms what is really there. If the quarantine exists, or the artifact is gone too, the pending review is built as before.

I considered having Finish carry out the missed move itself, but the user would then have confirmed a cleanup whose length reads -1, and a real file would disappear on the strength of it. PartialCopy already supplies the review of a copy standing as recorded and shorter than its source, so I reuse it. It gives nothing for a copy that has reached full length, and that case still arrives as pending. Finish therefore needs its own check: if the recorded object still stands, it returns a result that is not removed, with the artifact as the retained path, and records nothing.

The terminal session and the main window both hold these admissions and probably handle either kind of review already. Deleting after a fresh review probably records a second pending entry for the same artifact, so it should be checked that journal recovery closes both by artifact. Tests should pin down the fresh review with its real length, the refusal for a full-length copy, and the unchanged "already gone" answer when both paths are empty.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reviews the partial copy an interrupted job left, for the user to remove: a cleanup that an earlier
     /// session left half done, or else the first recorded artifact still standing as recorded and shorter than
-    /// its source. The admission holds the account's mutation owner and the journal until it is disposed.
+    /// its source. A cleanup that stopped before it set anything aside is reviewed afresh. The admission holds
+    /// the account's mutation owner and the journal until it is disposed.
     /// </summary>
     public DirectCopyCleanupAdmission BeginDirectCopyCleanup(string journal, string journals,
         out DirectCopyCleanupReview? review, out PendingDirectCopyCleanupReview? pending)
@@ -31,11 +32,16 @@
             if (job.CopyCleanupPending.FirstOrDefault() is { } half
                 && job.CopyArtifacts.FirstOrDefault(a => a.Artifact == half.Artifact) is { } halfReceipt)
             {
-                var info = new FileInfo(half.Quarantine);
-                pending = new PendingDirectCopyCleanupReview(halfReceipt, half, info.Exists ? info.Length : -1)
-                {
-                    Exact = new DirectCopyCleanupObservation(half.Identity, info.Exists ? info.Length : -1, Directory.Exists(half.Quarantine)),
-                };
+                // With nothing at the set-aside name the copy may never have been moved; it is then reviewed where it stands.
+                review = Path.Exists(half.Quarantine) ? null : PartialCopy(halfReceipt);
+                if (review is null)
+                {
+                    var info = new FileInfo(half.Quarantine);
+                    pending = new PendingDirectCopyCleanupReview(halfReceipt, half, info.Exists ? info.Length : -1)
+                    {
+                        Exact = new DirectCopyCleanupObservation(half.Identity, info.Exists ? info.Length : -1, Directory.Exists(half.Quarantine)),
+                    };
+                }
             }
             else
                 review = job.CopyArtifacts.Select(PartialCopy).FirstOrDefault(r => r is not null);
@@ -157,6 +163,9 @@
                 return new DirectCopyCleanupResult(false, "Something else lies at the set-aside name; nothing was removed.", review.Pending.Quarantine);
             if (!File.Exists(review.Pending.Quarantine))
             {
+                if (CopyArtifactObservation.Observe(review.Receipt) == CopyArtifactPresence.RecordedObject)
+                    return new DirectCopyCleanupResult(false,
+                        "The copy was never set aside and still stands under its own name; nothing was removed.", review.Receipt.Artifact);
                 Removed(review.Pending.Artifact, review.Pending.Identity);
                 return new DirectCopyCleanupResult(true, "The partial copy was already gone.");
             }
